A payment condition can hold a minimum number of days above its maximum, or a minimum card installment count above its maximum, and validation accepts it. No term or installment count can satisfy such a condition, so the mistake only surfaces later, away from its source.

Validating a payment condition should reject an inverted pair with a readable Portuguese message that gives both values and is tied to both fields. If both pairs are inverted, report both together. Equal limits, and pairs with either side missing, must stay valid. Assigning or reading the properties must behave as it does today.

The model carries two pairs of limits: DiasMinimo with DiasMaximo, and QuantidadeParcelasCartaoMinimo with QuantidadeParcelasCartaoMaximo. All four are plain nullable integers with automatic accessors, and the comments above each pair admit that nothing compares the two sides. The gap is therefore a known one, written down next to the properties it affects.

The consequence is easy to state. If the minimum is above the maximum, the interval between them is empty, so no number of days or installments can satisfy it. Code that reads the limits will probably either refuse every choice or apply only one side, and in both cases the symptom appears far from the record that caused it. The model is the one place where both halves of each pair are at hand, so it is the natural place to notice the contradiction.

The file already imports System.ComponentModel.DataAnnotations, so validation through that library is established here. An attribute such as a numeric range works on one property against fixed constants, and cannot express that one property must not exceed another. IValidatableObject, from the same namespace, exists for this case: it gives the object one method in which to examine itself as a whole. The only extra import it needs is System.Collections.Generic, for the return type.

I considered throwing from the setters and rejected it. Properties are assigned one at a time, in an order the model does not control, so a setter could see a new minimum beside a stale maximum and fail on a record that ends up consistent. It would also make loading an existing bad record blow up, whereas the aim is only that validation reports it. Swapping the values silently is worse still, because it hides the mistake and guesses at what was meant.

A custom comparison attribute is the other option. It would need a new type and would look up the partner property by name through reflection, for just two pairs in a single class. Direct comparisons in a Validate method are shorter, checked by the compiler, and easier to read. If more models turn out to need the same rule, an attribute can be extracted then.

The comparison leans on how C# lifts the greater-than operator over nullable integers: when either operand is null the result is false. That gives the wanted meaning for open limits without extra branches, since a missing side is no limit rather than zero. Equal values also give false, which is right, because a condition of exactly 30 days is legitimate. I put this in a small helper with a comment, so that nobody later adds a GetValueOrDefault that would turn a missing maximum into zero.

Take DiasMinimo 60 and DiasMaximo 30. Under the present lines both values are stored and no check relates them, so the contradiction raises no validation error. With the new method, Validate yields one result whose text is "A quantidade mínima de dias (60) não pode ser maior que a máxima (30)." and whose member names are DiasMinimo and DiasMaximo. With DiasMinimo 60 and DiasMaximo null, nothing is yielded, so that condition stays as acceptable as it is now.

Now take installments with a minimum of 12 and a maximum of 6 on the same record as the 60 and 30 days. The method yields two results, days first and then installments, because each pair has its own independent check and the first does not end the sequence. Whoever corrects the record sees both problems at once. Naming both members in each result matters too, since the rule cannot tell which side is the wrong one and a form should be able to mark either field.

Zero deserves a deliberate decision. A maximum of 0 with a minimum of 1 is rejected, because both properties are nullable and null is already available for an absent limit. If some stored conditions use 0 to mean unlimited, they would start failing when validated, so that still has to be checked against real data before release. A pair of zeros passes, being equal. I leave negative numbers alone, as they are a separate question from the ordering of the two limits.

The effect on the rest of the program depends on who runs validation. The model is the element type of the ListaCondicaoPagamento list and the type of CondicaoSelecionada in a payment request. Filling or reading either one does not call Validate. A web framework that validates nested request objects would now refuse an inverted selection, which is the point; the standard Validator class does not descend into nested properties, so any code that uses it directly has to validate the condition itself. It also calls Validate only once the attribute checks have passed, which I note in the remarks so that a missing limit error is not mistaken for a defect.

Compatibility is otherwise straightforward. The base class stays as it is, the property names and types stay, and the interface contributes a method rather than a property, so a serializer that works from properties gains nothing new to write. The one assumption is that the base model does not already declare a Validate method of its own; it probably does not, but a build will show a hiding warning if it does. The comments on both pairs have to change as well, because their statement that nothing checks the order becomes false, and the file header should mention the new rule.

Tests should pin down each pair separately: minimum above maximum gives one result with the two expected member names, while equal limits, a correct order, only a minimum, only a maximum and neither give none. One more case should invert both pairs and expect two results. It is worth running at least one of these through Validator.TryValidateObject rather than calling Validate directly, so the interface wiring is covered, and asserting that both numbers appear in the message.

@@ -6,14 +6,18 @@
  * EnviaPayHub are the only non-nullable char fields declared here, and they default to '\0'.
  * Amounts and tax fields are decimal while percentages and rates are double, so arithmetic that
  * mixes them needs explicit casts.
+ * The day limits and the card installment limits come in pairs. Validate compares the two sides
+ * of each pair, which attributes on a single property cannot do. Assigning the properties never
+ * checks anything, so an inverted pair is only reported when the object is validated.
  */
 using MelveLin.DTO.Models.Geral;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace MelveLin.DTO.Models.Pecas.Compartilhado
 {
-    public class OfiFormaPagamentoModel : PecConsultaCondicoesPagamentoAtendimentoBalcaoModel
+    public class OfiFormaPagamentoModel : PecConsultaCondicoesPagamentoAtendimentoBalcaoModel, IValidatableObject
     {
             public int Pedido { get; set; }
             public int NumeroProcesso { get; set; }
@@ -62,8 +66,9 @@
             public int? GrupoPagamento { get; set; }
             public decimal? ValorMinimoFaturamento { get; set; }
             /// <summary>
-            /// DiasMinimo and DiasMaximo are independent, and nothing here checks that the minimum
-            /// is not above the maximum.
+            /// DiasMinimo and DiasMaximo form a pair, and Validate reports an error when the
+            /// minimum is above the maximum. A null side means that there is no limit on that
+            /// side, and equal values are valid.
             /// </summary>
             public int? DiasMinimo { get; set; }
             public int? DiasMaximo { get; set; }
@@ -85,8 +90,9 @@
             public char? SolicitaDadosBancarios { get; set; }
             public char? VerificaAvaliacaoUsado { get; set; }
             /// <summary>
-            /// The minimum and maximum card installment counts are likewise not checked against
-            /// each other.
+            /// The minimum and maximum card installment counts form a pair under the same rule as
+            /// DiasMinimo and DiasMaximo: Validate rejects a minimum above the maximum, and a null
+            /// side is no limit.
             /// </summary>
             public int? QuantidadeParcelasCartaoMinimo { get; set; }
             public int? QuantidadeParcelasCartaoMaximo { get; set; }
@@ -117,5 +123,64 @@
             public string DiasVencimentos { get; set; }
             public string ValorParcela { get; set; }
 
+            /// <summary>
+            /// Checks the paired limits against each other. Every inverted pair gives its own
+            /// result, so all of them are reported in a single pass.
+            /// </summary>
+            /// <remarks>
+            /// The standard Validator calls this method only after the attribute checks pass, so an
+            /// inverted pair is not reported while a property still fails its own attribute.
+            /// </remarks>
+            public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+            {
+                if (LimiteInvertido(DiasMinimo, DiasMaximo))
+                {
+                    yield return CriarErroLimite(
+                        "dias",
+                        DiasMinimo,
+                        DiasMaximo,
+                        nameof(DiasMinimo),
+                        nameof(DiasMaximo));
+                }
+
+                if (LimiteInvertido(QuantidadeParcelasCartaoMinimo, QuantidadeParcelasCartaoMaximo))
+                {
+                    yield return CriarErroLimite(
+                        "parcelas no cartão",
+                        QuantidadeParcelasCartaoMinimo,
+                        QuantidadeParcelasCartaoMaximo,
+                        nameof(QuantidadeParcelasCartaoMinimo),
+                        nameof(QuantidadeParcelasCartaoMaximo));
+                }
+            }
+
+            /// <summary>
+            /// The comparison is false when either side is null, so an open limit is never treated
+            /// as zero.
+            /// </summary>
+            private static bool LimiteInvertido(int? minimo, int? maximo)
+            {
+                return minimo > maximo;
+            }
+
+            /// <summary>
+            /// The result names both properties, because either one may hold the wrong value.
+            /// </summary>
+            private static ValidationResult CriarErroLimite(
+                string descricao,
+                int? minimo,
+                int? maximo,
+                string campoMinimo,
+                string campoMaximo)
+            {
+                string mensagem = string.Format(
+                    "A quantidade mínima de {0} ({1}) não pode ser maior que a máxima ({2}).",
+                    descricao,
+                    minimo,
+                    maximo);
+
+                return new ValidationResult(mensagem, new[] { campoMinimo, campoMaximo });
+            }
+
     }
 }
